The lifetime a server gives the session cookie is only half understood. Acceptance looks at expires alone, so a cookie sent with Max-Age=0 and no expires date is taken as good. Once a cookie is stored, nothing can tell a menu when that login runs out or whether it already has.

Max-Age should count when a cookie is accepted, in any letter case, and win over expires when both are given. Other code should be able to ask for the end time of the saved cookie, also after a restart. Which cookie is sent, and what HasCookie answers, must stay the same.

The present acceptance check in IsValidCookie knows one kind of limit. It looks for the key expires in the parsed header, tries to read it as a date, and rejects the cookie when DateTime.Now is later than that date. A cookie without that key, or with a date that does not parse, passes. That is sensible as far as it goes, but a server can also state a lifetime as Max-Age, a number of seconds counted from the moment of receipt, and nothing in the check reads it.

Two headers show the gap, assuming the domain part of each is fine. With "sid=abc; Max-Age=0" there is no expires key, so the condition is false and the cookie is accepted, although zero seconds means it is over at once. With "sid=abc; expires=Wed, 01 Jan 2020 00:00:00 GMT; Max-Age=3600" the old date parses and lies in the past, so the cookie is rejected, although Max-Age is meant to take precedence and grants an hour.

The second need comes after acceptance. SetCookie puts the text in memory, fills the shared dictionary and saves the string under COOKIE_STORE_KEY. HasCookie only asks whether that string is longer than zero. The login menus choose what to show from HasCookie, so they can learn that a cookie exists but not whether its time is up. An end time they can ask for lets them offer a new login at a sensible moment.

Both needs rest on the same calculation, so I want one helper, TryGetExpires, that turns a parsed cookie and its time of receipt into an end time. IsValidCookie passes the current moment, because the header has just arrived. The later query passes the moment at which the cookie was stored. Keeping the precedence rule in one place means that the two answers cannot drift apart.

Max-Age is relative, and that decides what has to be saved. The cookie text alone cannot tell after a restart when the count began. I could rewrite the Max-Age part into an absolute date before saving, but the saved string is what goes back out as the Cookie header, so its content should not move. A separate PlayerPrefs entry, COOKIE_STORED_AT, leaves the existing entry exactly as it is. It holds UTC ticks as text, since PlayerPrefs offers strings, ints and floats but no long.

That leaves cookies saved before the new entry exists. For those the start of the count is unknown, and guessing the current moment would make the limit slide forward on every query. So the time of receipt is nullable: when it is missing, or is text that is not a valid tick count, Max-Age is left aside and only expires is considered. If there is no expires either, the answer is that no end is known, and the cookie is not called expired. The next SetCookie records a time and the gap closes by itself.

Zero and negative values need care because of the comparison in IsValidCookie. It rejects only when now is strictly greater than the limit, so a limit computed as now plus zero seconds could slip through on an equal clock reading. I could loosen the comparison to include equality, but that would also touch the outcome for expires dates. Mapping zero or less to DateTime.MinValue keeps the strict comparison and makes the result independent of the clock.

At the other end, a very large Max-Age would make AddSeconds throw, which is a poor way to treat a header that merely says "practically forever". If the number of seconds reaches or passes what is left until DateTime.MaxValue, the limit becomes DateTime.MaxValue. A value that is not a whole number, or too big for a long, does not parse. It then counts as absent, and expires gets its turn, in line with how an unreadable expires date is tolerated today.

Letter case matters here. The existing keys are looked up exactly as expires and domain, while Max-Age is commonly written with capitals even by servers that write the other attributes in lower case. A plain ContainsKey on "max-age" would miss the usual spelling, so TryGetMaxAge walks the pairs and compares with OrdinalIgnoreCase. I leave the lookup of expires as it is: making it tolerant as well would start rejecting cookies that pass now, which nobody asks for.

For the query it is tempting to read the shared cookieDictionary, but SetCookie fills that without clearing it first. If one cookie carries Max-Age=60 and the next carries none, the 60 would still be there and would be applied to the wrong cookie. GetCookieExpires therefore parses the current cookie into a dictionary of its own, the way the acceptance check already works on a local dic. The cost is that parsing writes a debug line for each key, so it suits a menu opening better than a per-frame call, and I say so in its comment.

Times are handled in UTC until the last step. The stored moment is UTC, the seconds are added in UTC, and only the result is converted to local time. Adding seconds to a local time would be an hour off when the span crosses a daylight saving change. Local time is still the right result, because DateTime.TryParse turns an expires date marked GMT into local time and the check compares with DateTime.Now.

Worked through the new lines, "sid=abc; Max-Age=0" gives DateTime.MinValue and is rejected through the same error branch as an old date. The header with the 2020 date and Max-Age=3600 yields a limit an hour ahead and is accepted. If a cookie with Max-Age=1800 is stored at 12:00:00 UTC, GetCookieExpires gives the local equivalent of 12:30:00 UTC. IsCookieExpired is still false at exactly that moment and true just after it.

I deliberately do not let expiry alter HasCookie or GetCookie. Several screens branch on HasCookie, and the request code sends whatever GetCookie returns; silently turning a lapsed cookie into none would change login flows and requests together. A separate IsCookieExpired lets each screen decide for itself, and with no cookie at all it answers false, so callers that care should ask HasCookie as well.

Tests should pin down the acceptance results first: Max-Age=0 and a negative value are rejected, a positive Max-Age beats a past expires, an unreadable Max-Age falls back to expires, and a huge one does not throw. For the query they should cover a cookie without limits giving null, a cookie with Max-Age followed by one without it giving null again, and a saved cookie lacking its stored time using expires only. One more check should confirm that the string under COOKIE_STORE_KEY is still exactly the text handed to SetCookie.

@@ -3,7 +3,8 @@
  * restarts. HTTPRequest calls IsValidCookie on each SET-COOKIE response header, stores accepted
  * ones through SetCookie, and sends GetCookie as the request Cookie header. Cookie text is parsed
  * into name/value pairs by splitting on ';' and '='. A shared static dictionary serves lookups
- * such as the slingshotpt value.
+ * such as the slingshotpt value. The moment a cookie is stored is saved beside it, because
+ * Max-Age counts from then; GetCookieExpires uses it to tell when the saved cookie runs out.
  */
 using UnityEngine;
 using System.Text;
@@ -21,6 +22,11 @@
 	/// PlayerPrefs key under which the raw cookie string is saved and reloaded.
 	/// </summary>
 	static readonly string COOKIE_STORE_KEY = "COOKIE_STORE";
+	/// <summary>
+	/// PlayerPrefs key for the UTC ticks at which that cookie was stored. Saved as text because
+	/// PlayerPrefs has no long.
+	/// </summary>
+	static readonly string COOKIE_STORED_AT_KEY = "COOKIE_STORED_AT";
 
 	protected override void Initialize ()
 	{
@@ -30,6 +36,8 @@
 
 	const string COOKIE_KEY_DOMAIN 	= "domain";
 	const string COOKIE_KEY_EXPIRES	= "expires";
+	// Often sent as "Max-Age", so it is compared without regard to case.
+	const string COOKIE_KEY_MAX_AGE	= "max-age";
 	const string COOKIE_KEY_PATH	= "path";
 	const string COOKIE_KEY_PT		= "slingshotpt";
 
@@ -63,9 +71,9 @@
 
 		//有効期限の確認（なくてもよい）
 		DateTime rowCookieExpired;
-		// A missing or unparsable expires passes; only a date that parses and lies before local
-		// DateTime.Now rejects the cookie.
-		if(dic.ContainsKey(COOKIE_KEY_EXPIRES) && DateTime.TryParse(dic[COOKIE_KEY_EXPIRES], out rowCookieExpired) && DateTime.Now > rowCookieExpired){
+		// A cookie without a usable max-age or expires passes; only a limit that lies before local
+		// DateTime.Now rejects the cookie. The header has just arrived, so max-age counts from now.
+		if(TryGetExpires(dic, DateTime.UtcNow, out rowCookieExpired) && DateTime.Now > rowCookieExpired){
 			Debug.LogError("CookieManager Error expires over rowCookieExpired=" + rowCookieExpired.ToString() + "\tcurrentDateTime=" + DateTime.Now.ToString());
 			return false;
 		}
@@ -93,6 +101,41 @@
 		}
 	}
 
+	/// <summary>
+	/// Gives the local time at which a parsed cookie runs out. Max-age wins over expires, but is
+	/// left aside when the time of receipt is unknown. Returns false if no usable limit is named.
+	/// </summary>
+	static bool TryGetExpires(Dictionary<string, string> dic, DateTime? receivedAtUtc, out DateTime expires){
+		long maxAge;
+		if(receivedAtUtc.HasValue && TryGetMaxAge(dic, out maxAge)){
+			if(maxAge <= 0){
+				// Zero or less means already over, whatever the clock says.
+				expires = DateTime.MinValue;
+			}else if(maxAge >= (DateTime.MaxValue - receivedAtUtc.Value).TotalSeconds){
+				// AddSeconds would throw beyond this point.
+				expires = DateTime.MaxValue;
+			}else{
+				expires = receivedAtUtc.Value.AddSeconds(maxAge).ToLocalTime();
+			}
+			return true;
+		}
+		expires = DateTime.MaxValue;
+		return dic.ContainsKey(COOKIE_KEY_EXPIRES) && DateTime.TryParse(dic[COOKIE_KEY_EXPIRES], out expires);
+	}
+
+	/// <summary>
+	/// Returns false when max-age is missing or is not a whole number.
+	/// </summary>
+	static bool TryGetMaxAge(Dictionary<string, string> dic, out long maxAge){
+		foreach(KeyValuePair<string, string> pair in dic){
+			if(string.Equals(pair.Key, COOKIE_KEY_MAX_AGE, StringComparison.OrdinalIgnoreCase)){
+				return long.TryParse(pair.Value, out maxAge);
+			}
+		}
+		maxAge = 0;
+		return false;
+	}
+
 	string GetCookieDomain(){
 		return "us-game.example";
 	}
@@ -106,11 +149,56 @@
 		GenerateCookieDictionary(cookie, cookieDictionary);
 		// 起動時に読み込みたいのでPlayerPrefsで保存
 		PlayerPrefs.SetString(COOKIE_STORE_KEY, cookie);
+		// max-age counts from this moment, also after a restart.
+		PlayerPrefs.SetString(COOKIE_STORED_AT_KEY, DateTime.UtcNow.Ticks.ToString());
 		PlayerPrefs.Save();
 	}
 
 	public static bool HasCookie () {
 		return GetCookie().Length > 0;
+	}
+
+	/// <summary>
+	/// Local time at which the current cookie runs out, or null when there is no cookie or it names
+	/// no usable limit. Parses and logs the cookie on each call, so do not call it every frame.
+	/// </summary>
+	public static DateTime? GetCookieExpires(){
+		string cookie = GetCookie();
+		if(string.IsNullOrEmpty(cookie)){
+			return null;
+		}
+		// cookieDictionary may still hold the limit of an earlier cookie, so parse afresh.
+		Dictionary<string, string> dic = new Dictionary<string, string>();
+		GenerateCookieDictionary(cookie, dic);
+
+		DateTime expires;
+		if( ! TryGetExpires(dic, GetCookieStoredAt(), out expires)){
+			return null;
+		}
+		return expires;
+	}
+
+	/// <summary>
+	/// True only when the current cookie names a limit that has passed. The cookie is kept and
+	/// still sent; HasCookie does not change.
+	/// </summary>
+	public static bool IsCookieExpired(){
+		DateTime? expires = GetCookieExpires();
+		return expires.HasValue && DateTime.Now > expires.Value;
+	}
+
+	/// <summary>
+	/// UTC time of the last SetCookie, or null for a cookie saved without one.
+	/// </summary>
+	static DateTime? GetCookieStoredAt(){
+		long ticks;
+		if( ! long.TryParse(PlayerPrefs.GetString(COOKIE_STORED_AT_KEY, string.Empty), out ticks)){
+			return null;
+		}
+		if(ticks < DateTime.MinValue.Ticks || ticks > DateTime.MaxValue.Ticks){
+			return null;
+		}
+		return new DateTime(ticks, DateTimeKind.Utc);
 	}
 
 	/// <summary>
